The editor spawn point test in CullingManager only walks one way: each press of J jumps to the following spawn point. If you overshoot the one you are checking, you have to cycle through all the rest to get back, which is tedious in scenes with many spawn points. Let the tester also step backwards, on K by default, wrapping from the first spawn point to the last. Both keys should be choosable in the inspector, in case they clash with other bindings. J must behave as it does now by default, and the "no spawn points" message should name the configured keys.

The test loop in TestSpawnTransport keeps one number, testCounter, which starts at 0 and means the spawn point to visit next. On a J press it reads gos[testCounter], logs the jump, increments the counter and resets it to 0 when it reaches gos.Length. That is enough for a one-way tour, but nothing in the loop can go the other way, and the key is fixed as KeyCode.J in the condition and repeated as plain text in the message for an empty scene.

Take three spawn points. Four J presses visit indices 0, 1, 2 and 0. If I am at index 1 and want index 0 again, the present code makes me press J twice, passing through 2. With three points that is a nuisance; with a dozen it means ten or so unwanted jumps, and every one of them moves the player. Comparing two neighbouring spawn points is exactly what this test is useful for, so the missing direction matters.

The meaning of the counter is what makes a backward step awkward. Because it already points past the current spawn point, going back would mean subtracting two and then fixing up the wrap in both directions. I prefer to store the index last jumped to, with -1 for no jump yet. A forward step is then (index + 1) % count, and a backward step is index - 1, or count - 1 when the index is 0 or -1. The index is updated before the spawn point is read, so the jump and its log line both use the new value.

Under the new lines the same four J presses still give 0, 1, 2 and 0, with the same index in each log message. From index 1, one K press gives 0, and another K press wraps to 2. If K is the very first key pressed, the index goes from -1 to 2, so the tour starts at the last spawn point, which is the natural mirror of J starting at the first. With a single spawn point both directions always give 0.

For the keys I add two public KeyCode fields with defaults J and K, next to the debug switches that are already public on the component. Scenes saved without these values should pick up the defaults from the initialisers, so J carries on working without anyone touching the inspector. I could hard-code K beside J, but I have not checked whether K is bound to something else during play, and a field lets a developer move it without changing code. Choosing KeyCode.None for either one switches that direction off, because no key press ever matches it.

Reading the keys goes into a small helper that returns 1, -1 or 0, and the index arithmetic goes into a static one that takes the index, the step and the count. That leaves the body of the loop with a single path for both directions, so whatever follows the jump applies equally to each of them. If both keys go down in the same frame, or both fields hold the same key, forward wins; the loop still makes one jump at most for that check.

The message for a scene without spawn points has to change too, since it names only the J key. It now prints both configured keys, so it reads "J / K keys" by default and stays truthful after rebinding. The comment above the tagged lookup also describes only J and a wrap to index 0, so I reword it to cover both directions. The method's signature stays as it is.

A test should pin down the index arithmetic: for a count of three, forward from -1, 0, 1 and 2 gives 0, 1, 2 and 0, and backward from -1, 0, 1 and 2 gives 2, 2, 0 and 1. For a count of one, every case gives 0. The count is never zero there, because the loop only runs when gos holds something. The key handling itself is easiest to check by hand in the editor, including once with the keys rebound.

@@ -38,6 +38,14 @@
 
 	public Boolean ShowDebug;
 	public Boolean PrintDebug;
+
+	/// <summary>
+	/// Editor-only keys read by TestSpawnTransport to step forwards and backwards through the spawn
+	/// points. KeyCode.None switches a direction off.
+	/// </summary>
+	[Header("Spawn Point Test Keys (Editor)")]
+	public KeyCode SpawnTestNextKey = KeyCode.J;
+	public KeyCode SpawnTestPreviousKey = KeyCode.K;
 
 	private Transform player;
 	
@@ -1033,14 +1041,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns 1 or -1 when the next or previous test key went down this frame, otherwise 0. The
+	/// next key wins when both went down.
+	/// </summary>
+	private Int32 GetSpawnTestStep()
+	{
+		if (Input.GetKeyDown(SpawnTestNextKey)) return 1;
+		if (Input.GetKeyDown(SpawnTestPreviousKey)) return -1;
+		
+		return 0;
+	}
+
+	private static Int32 GetSteppedSpawnIndex(Int32 index, Int32 step, Int32 count)
+	{
+		// An index of -1 means no jump was made yet: forwards then starts at the first spawn
+		// point and backwards at the last.
+		if (step > 0) return (index + 1) % count;
+		
+		return index <= 0 ? count - 1 : index - 1;
+	}
+
 	public virtual IEnumerator TestSpawnTransport()
 	{
-		Int32 testCounter = 0;
+		// Index of the spawn point last jumped to, -1 before the first jump.
+		Int32 testIndex = -1;
 		
 		AudioManager audioManager = AudioManager.GetInstance();
 		
-		// Editor-only test loop: each J press moves the player to the next spawn point in array
-		// order, wrapping back to index 0 after the last one.
+		// Editor-only test loop: each press of the next or previous key moves the player one spawn
+		// point forwards or backwards in array order, wrapping around at both ends.
 		GameObject[] gos = GameObject.FindGameObjectsWithTag("SpawnPoint");
 		if (gos != null && gos.Length > 0)
 		{
@@ -1048,14 +1078,13 @@
 		
 			while (true)
 			{
-				if (Input.GetKeyDown(KeyCode.J))
-				{
-					Transform t = (Transform) gos[testCounter].GetComponent(typeof(Transform));
-					Debug.Log("CullingManager: jumping to " + t.name + " at index " + testCounter);
-					
-					testCounter++;
-					
-					if (testCounter == gos.Length) testCounter = 0;
+				Int32 step = GetSpawnTestStep();
+				if (step != 0)
+				{
+					testIndex = GetSteppedSpawnIndex(testIndex, step, gos.Length);
+					
+					Transform t = (Transform) gos[testIndex].GetComponent(typeof(Transform));
+					Debug.Log("CullingManager: jumping to " + t.name + " at index " + testIndex);
 					
 					// The player is detached from any parent and kept across scene loads before it
 					// is moved.
@@ -1078,7 +1107,8 @@
 				yield return null;
 			}
 		} else
-		Debug.Log("CullingManager: <color=red>no spawn points could be found for J key</color>");
+		Debug.Log("CullingManager: <color=red>no spawn points could be found for " + 
+			SpawnTestNextKey + " / " + SpawnTestPreviousKey + " keys</color>");
 	}
 
 	// finds nearest culling areas if player isn't in any
